When an event name is misspelled, or the event is inherited or has custom accessors, the event test helpers fail with a bare NullReferenceException. The failure should name the event and the type searched, so a broken test can be diagnosed from its message. Events without subscribers must behave as before.

Firing an event, checking for a handler and listing handlers all read the event's backing field in one chained expression: GetType, GetField, GetValue. GetField returns null when the object's type has no matching non-public instance field, and the chain then dereferences that null. The comment in FirePublicEvent already admits that an inherited or custom add/remove event makes the line throw, but the resulting NullReferenceException says neither which name nor which type was involved. It also looks much like a null instance or a fault in the code under test.

Callers pass event names as string literals, so renaming an event breaks them only at run time. I want one private lookup shared by the three methods, so they cannot drift apart. It checks the FieldInfo before reading it and throws MissingFieldException, which describes what happened and parallels the missing-method error reflection gives for an unknown method. Returning null or false for an unknown field would be worse: null already means that nobody is subscribed, so a typo would pass as a valid answer.

Take an object of a type Demo.Source that declares a field-like event DebugModeChanged. Asking for "DebugModeChaned" today ends in a NullReferenceException; afterwards it gives a MissingFieldException whose message contains 'DebugModeChaned' and 'Demo.Source'. Asking for "DebugModeChanged" with no subscribers still finds the field and reads null, so GetRegisteredHandlers still returns null, which some callers compare against directly.

The exception type changes for a missing field, so any code that catches NullReferenceException for this case would notice; that is unlikely, but still has to be checked. A null instance still fails at GetType, and a field that is not a delegate still fails at the cast. Tests should pin down the new exception and both names in its message for all three methods, using a misspelled name and an event inherited from a base class, plus the null result for an event without subscribers.

@@ -18,10 +18,7 @@
         /// <param name="eventParams">Parameters passed to the handlers.</param>
         public static void FirePublicEvent(object instance, string eventName, params object[] eventParams)
         {
-            // The event is read as a private instance field, which only works for field-like
-            // events declared on the instance's own type; an inherited event or a custom
-            // add/remove event makes GetField return null and this line throw.
-            MulticastDelegate eventDelegate = (MulticastDelegate)instance.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
+            MulticastDelegate eventDelegate = GetEventDelegate(instance, eventName);
             if (eventDelegate == null) // no handler registered
                 return;
 
@@ -58,7 +55,7 @@
         /// <returns><code>true</code> if the handler is registered, otherwise <code>false</code>.</returns>
         public static bool IsHandlerRegisteredToEvent(object instance, string eventName, string handlerName)
         {
-            MulticastDelegate eventDelegate = (MulticastDelegate)instance.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
+            MulticastDelegate eventDelegate = GetEventDelegate(instance, eventName);
             if (eventDelegate != null)
             {
                 Delegate[] handlers = eventDelegate.GetInvocationList();
@@ -83,12 +80,23 @@
         {
             // Callers must check the result for null, because an event with no subscribers has a
             // null backing field.
-            MulticastDelegate eventDelegate = (MulticastDelegate)fromOject.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fromOject);
+            MulticastDelegate eventDelegate = GetEventDelegate(fromOject, eventName);
             if (eventDelegate == null)
                 return null;
             return eventDelegate.GetInvocationList();
         }
 
+        // The event is read as a private instance field, which only works for field-like events
+        // declared on the instance's own type. Returns null if no handler is registered.
+        private static MulticastDelegate GetEventDelegate(object instance, string eventName)
+        {
+            Type instanceType = instance.GetType();
+            FieldInfo eventField = instanceType.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (eventField == null)
+                throw new MissingFieldException(string.Format("No event field '{0}' found on type '{1}'. Inherited events and events with custom add/remove accessors are not supported.", eventName, instanceType.FullName));
+            return (MulticastDelegate)eventField.GetValue(instance);
+        }
+
         #endregion
     }
 }
